When several documents are sent onto route templates in one batch, the first document that fails ends the whole run. The documents after it get no routes, and the user sees one error that need not say which document caused it.

A failing document should not keep the others from being sent. The batch should go on, count the failed document in its progress, and afterwards show a single report that names every failed document with its error. The report should stay readable when many documents fail, with full details for all of them. Stop must keep working.

The send action runs its work inside the delegate given to the progress form. That delegate has one `try` around everything: the computation of `step`, the counters and the whole `foreach` over `objectsToSendOID`. The matching `catch` only stores the exception in a local variable called `exception`. An exception from any document therefore leaves the loop, and the remaining documents are never opened. The comment above the `try` says so openly: processing stops at the failing document, while routes created for earlier documents are kept.

That leaves the user in an awkward position. Some documents already have routes and the later ones have none, and the only output is one message taken from `exception.Message`. That text is whatever the failing call produced, so nothing in these lines guarantees that it names the document. Repeating the same selection is not safe either, because the documents that already succeeded would probably get their routes a second time.

The cause is where the `try` stands, not what happens inside it. A document is a natural unit of work here, since each one is opened in its own `using`. The failure boundary should be that same unit. I therefore want the `foreach` outside and the `try` inside it, so that an exception ends one pass of the loop and not the loop itself.

Swapping the two also keeps the nesting depth the same. The body that opens the document stays at its present indentation, and its Stop check and route handling need no rewriting. Moving the body into a separate method would work as well, but it would have to take the route manager, the signing object, the template OIDs and the start flag as parameters. That is a lot of movement for a change that concerns only what happens after an error.

I also consider checking all selected objects before the batch starts and refusing the selection if one of them cannot be sent. That would only help with objects of the wrong category. A failure while opening a document or creating its routes can only be discovered by trying, so it would still end the batch. A question after each failure, asking whether to go on, is no better, because the user would have to stay at the screen for a long batch.

The single `exception` variable has to become a list, which I call `failures`. It is filled inside the delegate and read after `ExecuteWithProgressForm` returns, exactly as the variable is used today. Each entry is an `InvalidOperationException` whose message is the document's name, a colon and the original message, with the original exception as its inner exception. This needs no new type, and `ToString()` on the entry still contains the original stack trace for the details text.

The name needs some care, because a document can fail before it is open. I start `documentName` with the text of the OID and replace it with `DisplayName` once the holder exists, provided `DisplayName` is not empty. If opening fails, the report shows the OID, which is less friendly but still identifies the object. Where the original message already contains the display name, the name appears twice on that line. I accept that, because comparing texts to avoid it would be fragile.

The progress code has to move too. At present `docN++`, `procent += step` and the assignment to `progress.Progress` sit inside the branch for documents, so they run only when a document gets through. If they stayed there, a failed document would not be counted, the next one would be announced under the same number, and the bar would never reach the end. I put them after the `catch`, where they run for every document that was attempted.

Take four selected objects where the second one fails. `step` is 25. Under the present lines the first document brings the bar to 25, the second throws, and the third and fourth are never touched; the user sees the message of the second one alone. Under the new lines the bar goes through 25, 50, 75 and 100, the third and fourth documents are processed, and the report has one line that starts with the name of the second.

The Stop check remains the first statement inside the `try`, and its `return` still leaves the delegate. It skips the progress update of a document that was never started, which is correct. Failures gathered before Stop was pressed are still reported, because the report is shown after the progress form is done and not from within the loop.

One kind of failure gets noisier. If the server becomes unreachable, every remaining document probably fails with the same text, and a selection of hundreds would fill the message with hundreds of lines. I therefore limit the message to the first 10 failures and add a last line with the number of the others. With 13 failures the user sees ten lines followed by `... (+3)`. The details text still lists all 13. The suffix uses no words, so it needs no new resource string.

The report becomes a small method, `_ShowSendFailures`, because the call site is already deeply nested. It does nothing for an empty list, so a clean batch shows no window, as now. It calls the same `ExceptionForm.ShowException` with the same `Text` caption. A batch with a single failure still gives a single message, now with the document's name in front of it.

Two smaller points remain. The assignment to `progress.Progress` now stands outside any `try` in the delegate; it takes an integer held to at most 100, so I do not expect it to throw. If a document fails after its routes are created but before all of them are signed, those routes stay in place. That is already so today, and undoing them would be a different feature. The comments that describe stopping at the first failure have to change with the code, including the summary at the top.

A test should pin down that a failure in the middle does not keep later documents from being processed, and that the progress value ends at 100 for four documents with one failure. It should also cover a document that cannot be opened, which must appear under its OID, and Stop pressed after a failure, which must still produce the report. For the report itself, 10 failures should give no suffix line and 11 should give `... (+1)`.

@@ -5,8 +5,9 @@
  * attribute is named "Documents". LoadObject then appends the command to that form's action
  * manager, and each selection change shows it and enables it only while at least one row is
  * selected. When the command runs, ActionPerform collects the selected OIDs, asks for the route
- * templates, then creates routes for each document and signs them behind a progress form. Shutdown
- * removes the command, unsubscribes the handler and drops the cached form views.
+ * templates, then creates routes for each document and signs them behind a progress form. A
+ * document that fails does not stop the batch; all failures are reported together at the end.
+ * Shutdown removes the command, unsubscribes the handler and drops the cached form views.
  */
 using System;
 using System.Collections.Generic;
@@ -354,9 +355,10 @@
                 // One RouteManager on the control's session is used to create routes for every
                 // document in the batch.
                 RouteManager _RouteManager = new Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.RouteManager(base.Session);
-                // Set inside the progress delegate and read after ExecuteWithProgressForm returns,
-                // so a failure in the batch is reported once.
-                Exception exception = null;
+                // Filled inside the progress delegate, one entry per failed document, and read
+                // after ExecuteWithProgressForm returns, so all failures of the batch are reported
+                // in one window.
+                List<Exception> failures = new List<Exception>();
 
                 // Walks the forms cached in Init. Any activated form that provides a selection can
                 // supply the OIDs, not only the documents form, and the first one with a non-empty
@@ -465,24 +467,27 @@
 
                                     progress.ExecuteWithProgressForm(null, delegate()
                                     {
-                                        // Any exception inside the batch is stored in exception
-                                        // instead of escaping the delegate. Processing stops at
-                                        // the failing document, and routes already created for
-                                        // earlier documents are kept.
-                                        try
+                                        //процент документа
+                                        double step = 100.0 / objectsToSendOID.Length;
+
+                                        //прогресс
+                                        double procent = 0.0;
+
+                                        // One-based counter shown in the progress text as
+                                        // "document N of total".
+                                        int docN = 1;
+
+                                        //цикл по всем выбранным документам
+                                        foreach (var documentOID in objectsToSendOID)
                                         {
-                                            //процент документа
-                                            double step = 100.0 / objectsToSendOID.Length;
-
-                                            //прогресс
-                                            double procent = 0.0;
-
-                                            // One-based counter shown in the progress text as
-                                            // "document N of total".
-                                            int docN = 1;
-
-                                            //цикл по всем выбранным документам
-                                            foreach (var documentOID in objectsToSendOID)
+                                            // Names the document in the failure report. The OID
+                                            // stands in until the document has been opened.
+                                            string documentName = documentOID.ToString();
+
+                                            // An exception is stored in failures instead of
+                                            // escaping the delegate, and the batch goes on with
+                                            // the next document. Routes already created are kept.
+                                            try
                                             {
                                                 //Если нажата кнопка "Стоп"
                                                 if (progress.StopProgress)
@@ -491,6 +496,9 @@
                                                 //Открываем объект
                                                 using (var documentHolder = base.Session.OpenObject(documentOID))
                                                 {
+                                                    if (!String.IsNullOrEmpty(documentHolder.DisplayName))
+                                                        documentName = documentHolder.DisplayName;
+
                                                     //Если установлена галочка "Не стартовать маршрут"
                                                     bool startRoute = !dialog.DontStartRoute;
 
@@ -522,18 +530,8 @@
                                                         }
 
                                                        
-                                                        #region ProgressBar
-                                                        docN++;
-                                                        //устанавливаем процент выполенной работы; используется для формы прогресса
-                                                        procent += step;
-
-                                                        // Each document adds an equal share of 100. With 4
-                                                        // documents the step is 25, giving 25, 50, 75 and
-                                                        // 100. Truncation to int can leave the bar just
-                                                        // under 100 for uneven counts, and Math.Min keeps
-                                                        // rounding from going above 100.
-                                                        progress.Progress = Math.Min((int)procent, 100);
-                                                        #endregion
+                                                        // The progress is advanced after the catch below,
+                                                        // so that a failed document is counted as well.
                                                     }
                                                     else
                                                     {
@@ -542,17 +540,32 @@
                                                     }
                                                 }
                                             }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            exception = ex;
+                                            catch (Exception ex)
+                                            {
+                                                // The original exception is kept inside, so its
+                                                // stack trace reaches the details of the report.
+                                                failures.Add(new InvalidOperationException(
+                                                    String.Format("{0}: {1}", documentName, ex.Message), ex));
+                                            }
+
+                                            #region ProgressBar
+                                            docN++;
+                                            //устанавливаем процент выполенной работы; используется для формы прогресса
+                                            procent += step;
+
+                                            // Each document, sent or failed, adds an equal share of
+                                            // 100. With 4 documents the step is 25, giving 25, 50, 75
+                                            // and 100. Truncation to int can leave the bar just under
+                                            // 100 for uneven counts, and Math.Min keeps rounding from
+                                            // going above 100.
+                                            progress.Progress = Math.Min((int)procent, 100);
+                                            #endregion
                                         }
                                     });
                                      
-                                    // Reports the first failure from the batch after the progress
-                                    // form is done; Text is passed as the caption.
-                                    if (exception != null)
-                                        ExceptionForm.ShowException(exception.Message, exception.ToString(), Text);
+                                    // Reports all failures of the batch after the progress form is
+                                    // done, also when the user stopped the batch early.
+                                    _ShowSendFailures(failures);
                                 }
                             }
                         }
@@ -569,6 +582,36 @@
                 // shown in the same error form instead of propagating.
                 ExceptionForm.ShowException(ex.Message, ex.ToString(), Text);
             }
+        }
+
+        /// <summary>
+        /// Показать ошибки отправки документов одним окном
+        /// </summary>
+        /// <param name="failures">ошибки в порядке обработки документов</param>
+        private void _ShowSendFailures(List<Exception> failures)
+        {
+            // Keeps the message readable when many documents fail; the details are not limited.
+            const int maxShownFailures = 10;
+
+            if (failures.Count == 0)
+                return;
+
+            // One line per failed document, followed by the number of those left out.
+            List<string> messages = failures
+                .Take(maxShownFailures)
+                .Select(failure => failure.Message)
+                .ToList();
+
+            if (failures.Count > maxShownFailures)
+                messages.Add(String.Format("... (+{0})", failures.Count - maxShownFailures));
+
+            string[] details = failures.Select(failure => failure.ToString()).ToArray();
+
+            // Text is passed as the caption.
+            ExceptionForm.ShowException(
+                String.Join(Environment.NewLine, messages.ToArray()),
+                String.Join(Environment.NewLine + Environment.NewLine, details),
+                Text);
         }
 
         /// <summary>
